The mechanic tests give him a limited number of steps to reach a spot or start work, but running out goes unnoticed. A mechanic who never arrives can still pass the route check. Running out should fail right there and say how far he got.

Walk drives the mechanic for at most 1000 steps and simply returns when the loop ends, whether he stands on the goal or the steps ran out. The route list does not close that gap, because a node's name goes into way as soon as he heads for it, not when he reaches it. The other loop has the same flaw: it ends either because Mode is MECHANIC or because the cap is hit, and the next check looks only at his position.

Suppose he turns toward Door after FrontLeft and RearLeft but never stands on it. Today the loop uses up its 1000 steps, way holds FrontLeft, RearLeft, Door, and the comparison after Walk("Door") passes. The failure, if any, probably shows up only on the following walk, with a misleading route. With the new check Walk itself fails, naming Door, his position and the route. Likewise, a mechanic who stands at the door without ever entering MECHANIC mode passes the position check today and would probably fail only on AnimType; now the missing mode is reported first.

I could compare the position after each call of Walk, but then every future call would need to remember it, so the check belongs inside the helper. Raising the cap would only make a stuck mechanic take longer to go unnoticed. In both places I put the loop's ending condition into a small local function and ask it again afterwards, so the loop and the check cannot drift apart. For the position that also keeps the same Vector3 comparison the loop already uses, rather than a stricter one that might reject an arrival the loop accepts.

The condition is evaluated afresh after the loop, so arriving on the very last permitted step still counts. If he has no node to head for, way stays empty and the message shows an empty route, which is a useful hint in itself. The existing route, position and AnimType checks all stay, and a mechanic who arrives in time sees the same steps as before.

@@ -255,16 +255,21 @@
             void Walk(string goal)
             {
                 Transform spot = Object.FindObjectsOfType<Node>().First(n => n.name == goal).transform;
+                bool Arrived() => mechanic.character.transform.position == spot.position;
                 // Runs up to 1000 steps, until he stands on the goal. Each step records the node
                 // he heads for, skipping a repeat and a node he already stands on, so way holds
                 // the route in order.
-                for (int i = 0; i < 1000 && mechanic.character.transform.position != spot.position; i++)
+                for (int i = 0; i < 1000 && !Arrived(); i++)
                 {
                     Vector3 at = mechanic.character.transform.position;
                     Node next = RootMotion(mechanic);
                     if (next != null && next.transform.position != at && (way.Count == 0 || way[way.Count - 1] != next.name)) way.Add(next.name);
                     Steps(1);
                 }
+                // way names the goal as soon as he heads for it, so the route alone does not show
+                // that he got there.
+                Assert.True(Arrived(), "The mechanic did not reach " + goal + "; he is at "
+                    + mechanic.character.transform.position + " after heading for: " + string.Join(", ", way));
             }
             Walk("Door"); // the first job: the door, round the car's rear corner
             Assert.Equal(new[] { "FrontLeft", "RearLeft", "Door" }, way);
@@ -456,13 +461,16 @@
             Object.Destroy(GameObject.Find("FixingNodes/RRWheel")); // the car has no right rear wheel spot
             MechanicAvatar mechanic = Mechanic();
             Transform door = GameObject.Find("Nodes/Door").transform;
+            bool AtWork() => mechanic.Mode == MechanicAvatar.Modes.MECHANIC;
             // Moves him as root motion would until he switches to MECHANIC mode, capped at 1000
-            // steps.
-            for (int i = 0; i < 1000 && mechanic.Mode != MechanicAvatar.Modes.MECHANIC; i++)
+            // steps; reaching the cap without the switch fails the test.
+            for (int i = 0; i < 1000 && !AtWork(); i++)
             {
                 RootMotion(mechanic);
                 Steps(1);
             }
+            Assert.True(AtWork(), "The mechanic did not start to work; he is in mode " + mechanic.Mode
+                + " at " + mechanic.character.transform.position);
             Assert.Equal(door.position, mechanic.character.transform.position); // he stays at the door
             Steps(2);
             Assert.Equal((int)MechanicAnimator.AnimType.RRWheel, Body(mechanic).GetInteger("AnimType")); // and works there
